An area disarm hits every enemy in its sector that fails to resist it. Designers have no way to make a skill that disarms only a few enemies, so a wide sector always shuts down a whole group. I want an optional per-controller limit on how many enemies one area cast disarms. The nearest to the area's centre go first, and enemies that shrug the disarm off take no place. Without a limit, target choice and order stay as they are. In every mode, a target whose control reduction cancels a positive disarm time should get no effect at all.

The area branch of BeginEffect walks EnemyAIs from start to end. Each living enemy inside the sector goes through FixedAI and then ApplyToTarget. Nothing in that loop counts anything, so apart from a shorter disarmTime the only ways to make an area disarm weaker are a smaller disarmRange or a narrower IncludedAngle. Both change where the skill reaches, not how many enemies it shuts down. A skill meant to disarm the two enemies closest to the impact point cannot be expressed.

A plain counter in the existing loop is not enough, because the order of EnemyAIs says nothing about position. Take three enemies at distances 5, 1 and 3 from TarTransform, in that array order, and a limit of two. Stopping after two successes in array order disarms the ones at 5 and 1 and spares the one at 3, which looks arbitrary to a player. The limit needs an ordering, and distance to the centre of the area is the one a designer would expect.

I measure from TarTransform rather than from the caster, because its position is already the point handed to Tools.InSectorArea. For a skill centred on a distant target, the caster's nearest enemy may sit at the edge of the area. I drop the vertical part of the offset so that an enemy standing on higher ground is not pushed down the list. The sector test itself is probably flat as well, but the ranking does not depend on that. Squared distance is enough for comparing, so the example ranks by 25, 1 and 9 and gives the order 1, 9, 25.

The next question is what counts towards the limit. ApplyToTarget returns void today, so the loop cannot tell a disarmed enemy from one that was immune, invincible or protected by NoBuffForever. If I simply cut the sorted candidates down to the limit, an immune enemy at distance 1 would use up a place and achieve nothing. I prefer to have ApplyToTarget report whether it attached the effect, and to count only those successes. With a limit of two and the enemy at distance 1 immune, the loop moves on and disarms the ones at 3 and 5.

That makes one existing case matter more. ApplyToTarget subtracts redControllTime from disarmTime after it has already created the effect object, and never looks at the result. With disarmTime 3 and redControllTime 1 the target gets needTime 2, which is right. With redControllTime 4 it still gets an object, and the EffectDisarm on it receives needTime -1. Counting that as a success would spend a place on somebody whose reduction has cancelled the disarm, and the visual is spawned for nothing.

So I compute the time before anything is instantiated and return false when the reduction has used it all up. For 3 and 1 the result is unchanged: needTime 2 and an effect. For 3 and 4, or 3 and 3, no object is created and the enemy takes no place. The condition also asks that disarmTime itself is positive. A skill configured with a zero or negative time is a separate matter. EffectDisarm may give such a value a meaning of its own, so those skills keep passing it on as they do now.

This check applies to the single-target branch too, since both branches share ApplyToTarget. I want that: a cancelled disarm is no more useful on one chosen AI than on one of many. The limit itself does not apply there, because that branch only ever considers TargetAI. The check comes last, after NoBuffForever, so the resist check and the immunity checks still run in the same sequence and for the same targets as before.

For the ordering I collect the candidates into a list first and insert each one at its sorted position only when a limit is set. Without a limit every enemy is appended, so FixedAI and ApplyToTarget see the same enemies in the same order as today. That matters because the resist check may well be random, and reordering rolls for skills that never asked for a limit would be a needless difference. Insertion also keeps enemies at equal distance in array order, which List.Sort does not promise. Enemy groups are probably small, so its quadratic cost should not matter.

There is one small shift in sequence: all the sector tests now finish before the first FixedAI call, where they used to alternate with it. FixedAI would have to move enemies or the centre for that to show, and from its use as a yes-or-no filter I think that unlikely. It is still worth a look in LevelManager. Each FixedAI call continues to be followed directly by ApplyToTarget for the same enemy, and once the limit is reached the remaining enemies are not asked at all.

The limit is a public int called maxTargets, next to the other public fields, and zero means no limit. I treat negative values the same way, since a skill that can never disarm anyone makes no sense. The skill code looks for a controller already on the root object and otherwise adds one, then fills in range, angles, time and targets before calling BeginEffect. It does not assign the limit, so a value set on a prefab's own controller survives, and a freshly added controller starts at zero and behaves as unlimited. The success count is local to BeginEffect, so reusing a controller for the next cast carries nothing over.

I leave repeated casts alone. An enemy that is already disarmed can be picked again and takes a place again, because nothing in ApplyToTarget looks for an earlier effect today. Skipping such enemies would be a new stacking rule, and that deserves its own decision.

Tests should pin down the limit and the unlimited default separately. With enemies at 5, 1 and 3 and a limit of two, the ones at 1 and 3 are disarmed; if the nearest is immune, the ones at 3 and 5 are. With the limit at zero, all three are handled in array order. For the time, reductions of 1, 3 and 4 against a disarmTime of 3 should give one effect with needTime 2 and then no object twice, in both the area and the single-target mode.

@@ -1,10 +1,12 @@
 /*
  * Applies a timed disarm to enemies of the caster, or to one chosen AI. BeginEffect picks the
- * targets and hands each one to ApplyToTarget. ApplyToTarget filters out targets that resist, are
- * immune or cannot take buffs. For each target that remains, it spawns an effect object carrying
+ * targets and hands each one to ApplyToTarget. In the area mode, maxTargets can limit a cast to
+ * the nearest enemies. ApplyToTarget filters out targets that resist, are immune, cannot take
+ * buffs or lose all disarm time. For each one that remains, it spawns an effect object carrying
  * an EffectDisarm component. That component receives the target, the caster, the time and the
  * effect height, and carries out the disarm.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,25 +26,33 @@
     public EffectBaseY effectBaseY;                   //  特效高度
     public float IncludedAngle;                       //  影响角度
     public float OffsetAngle;                         //  角度偏移值
+    public int maxTargets;                            //  最大缴械数量(小于等于0为不限制)
 
     /// <summary>
-    /// Any failed check ends the method silently, in this order: the LevelManager resist check,
-    /// disarm immunity, invincibility, then NoBuffForever.
+    /// Returns true only when the target is given the disarm effect. Any failed check ends the
+    /// method with false, in this order: the LevelManager resist check, disarm immunity,
+    /// invincibility, NoBuffForever, then a disarm time used up by redControllTime.
     /// </summary>
-    void ApplyToTarget(AI targetAI)
+    bool ApplyToTarget(AI targetAI)
     {
         if (targetAI != null && targetAI.status.hp > 0)
         {
             // Note the negation: the method continues only when IsResistAction returns true for a
             // disarm.
-            if (!LevelManager.instance.IsResistAction(targetAI, ActionBuffType.disarm)) return;
+            if (!LevelManager.instance.IsResistAction(targetAI, ActionBuffType.disarm)) return false;
             if (targetAI.HasImmunityBuffType(ImmunityBuffType.IsDisarm))
             {
-                return;
+                return false;
             }
-            if (targetAI.IsInvincible) return;
+            if (targetAI.IsInvincible) return false;
 
-            if (targetAI.NoBuffForever) return;
+            if (targetAI.NoBuffForever) return false;
+            // The target's redControllTime shortens the disarm. This changes a local copy, not
+            // the field itself.
+            float targetDisarmTime = disarmTime - targetAI.data.redControllTime;
+            // Example: disarmTime 3 and redControllTime 1 give needTime 2. If redControllTime is
+            // 3 or more, nothing is left of the disarm and no effect is spawned.
+            if (disarmTime > 0 && targetDisarmTime <= 0) return false;
             GameObject go;
             if (disarmEffect != null)
             {
@@ -56,18 +66,47 @@
                 // component, so the disarm works without any visual.
                 go = new GameObject();
             }
-            // The target's redControllTime shortens the disarm. This changes a local copy, not
-            // the field itself.
-            float targetDisarmTime = disarmTime - targetAI.data.redControllTime;
-            // Example: disarmTime 3 and redControllTime 1 give needTime 2. If redControllTime is
-            // 4, needTime is -1.
             go.name = "disarmEffect";
             EffectDisarm ed = go.AddComponent<EffectDisarm>();
             ed.targetAI = targetAI;
             ed.fromAI = this.CurrrentAI;
             ed.needTime = targetDisarmTime;
             ed.effectBaseY = effectBaseY;
+            return true;
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the living enemies inside the sector. They keep the order of EnemyAIs, unless
+    /// maxTargets sets a limit: then the ones nearest to TarTransform come first.
+    /// </summary>
+    List<AI> FindTargetsInArea(AI[] EnemyAIs)
+    {
+        List<AI> targets = new List<AI>();
+        for (int i = 0; i < EnemyAIs.Length; i++)
+        {
+            AI enemy = EnemyAIs[i];
+            if (enemy != null && enemy.status.hp > 0 && Tools.InSectorArea(disarmRange, IncludedAngle, OffsetAngle, CurrrentAI.GetRootGameObject(), enemy.GetRootGameObject(), TarTransform.position, TargetType))
+            {
+                int index = targets.Count;
+                if (maxTargets > 0)
+                {
+                    float distance = GetFlatSqrDistance(enemy);
+                    while (index > 0 && GetFlatSqrDistance(targets[index - 1]) > distance) index--;
+                }
+                targets.Insert(index, enemy);
+            }
+        }
+        return targets;
+    }
+
+    // Squared distance to TarTransform, ignoring any difference in height.
+    float GetFlatSqrDistance(AI enemy)
+    {
+        Vector3 offset = enemy.GetRootGameObject().transform.position - TarTransform.position;
+        offset.y = 0;
+        return offset.sqrMagnitude;
     }
 
     public void BeginEffect()
@@ -89,16 +128,16 @@
         {
             // In the area mode, each living enemy must lie inside the sector around TarTransform.
             // The sector is set by disarmRange, IncludedAngle and OffsetAngle. The enemy must also
-            // pass FixedAI before it is disarmed.
-            for (int i = 0; i < EnemyAIs.Length; i++)
+            // pass FixedAI before it is disarmed. Only enemies that really get the effect count
+            // towards maxTargets.
+            List<AI> targets = FindTargetsInArea(EnemyAIs);
+            int disarmedCount = 0;
+            for (int i = 0; i < targets.Count; i++)
             {
-                AI enemy = EnemyAIs[i];
-                if (enemy != null && enemy.status.hp > 0 && Tools.InSectorArea(disarmRange, IncludedAngle, OffsetAngle, CurrrentAI.GetRootGameObject(), enemy.GetRootGameObject(), TarTransform.position, TargetType))
+                if (maxTargets > 0 && disarmedCount >= maxTargets) break;
+                if (LevelManager.instance.FixedAI(targets[i], 1, targetGo))
                 {
-                    if (LevelManager.instance.FixedAI(enemy, 1, targetGo))
-                    {
-                        ApplyToTarget(enemy);
-                    }
+                    if (ApplyToTarget(targets[i])) disarmedCount++;
                 }
             }
         }
